The edit-video popup keeps its dropdown order in two places for each setting. Projection has one switch that turns a dropdown index into a value and another that turns the value back into an index. Stereo packing has the same pair. Adding or reordering an entry means changing two switches in step, and if one is missed, saving quietly writes the wrong suffix into the title. The order should be written down once per dropdown. Everything else should stay as it is today: selections, the fallback for unknown values, and the logged messages.

The popup mirrors three controls into fields: selectedProjection, stereoPacking and isPublic. SaveVideo reads those fields rather than those three controls, so the mapping between dropdown positions and enum values carries the whole save path. Each dropdown currently has two hand-written switches. OnProjectionChanged turns an index into a Projection, and GetProjectionIndex turns a Projection back into an index. OnStereoPackingChanged and GetStereoPackingIndex do the same for StereoPacking. The doc comments on those methods already admit that they must agree: "Dropdown index order must match GetProjectionIndex", and the stereo one calls itself the "Reverse of OnStereoPackingChanged".

That agreement depends on discipline alone. The order Equirectangular, Equiangular is written twice, and so is the order Monoscopic, StereoTopBottom, StereoLeft. Suppose someone adds a stereo option to the forward switch and forgets the reverse one. LoadData then logs "Case X is missing" and shows the first entry. If nobody touches the dropdown, SaveVideo sends Monoscopic even though the title said otherwise. The duplication is not cosmetic; drift between the copies corrupts data.

The simplest single source is an array per dropdown that lists the enum values in display order. The position of a value in the array is its dropdown index. Indexing the array gives the forward direction, and Array.IndexOf gives the reverse. Both directions then read the same table, and adding an entry is a one-line change. I'll call the arrays projectionOptions and stereoPackingOptions, camelCase like the other private fields, and make them static readonly because the order does not depend on the instance. The file already imports System, so Array.IndexOf needs no new import. Array.IndexOf on an enum array uses the default equality comparer, which compares the underlying values the same way the switch cases do.

I also considered a Dictionary in each direction, but that only moves the double bookkeeping into two literals. Another option is filling the dropdowns' options from the enums at runtime. That would change what the prefab shows and couple display labels to enum names, which goes beyond simplifying logic. The arrays still rely on the prefab's options being in the same order, just as the switches do now, so I'll say that plainly in the comment on the arrays.

Two small generic helpers remove the remaining duplication between projection and stereo packing. OptionAt takes the options array, an index and the current value. It returns the entry when the index is in range; otherwise it logs and returns the current value. OnProjectionChanged assigns selectedProjection from it and passes selectedProjection as the current value, which reproduces "an unknown index keeps the previous selection". OnStereoPackingChanged does the same with stereoPacking. IndexOfOption takes the array and a value and returns its position. When the value has no entry it logs and returns 0, which reproduces the switch defaults in both Get*Index methods.

The log texts need care. The forward switches log $"Missing {index} projection", and the stereo packing switch uses that same wording even though it concerns packing. The task is to simplify, not to change output, so the shared helper keeps exactly that text for both dropdowns. A comment on the helper says it is the text both listeners already used, so nobody mistakes the shared wording for a slip in the refactor. The reverse switches log $"Case {projection} is missing" and $"Case {stereoPacking} is missing". Interpolating a generic T that holds an enum calls the enum's ToString, just as interpolating the concrete enum does, so $"Case {value} is missing" produces the same characters.

The bounds check must be exact. The old switch accepts exactly the cases listed: 0 and 1 for projection, 0 to 2 for stereo. Everything else, negative numbers included, falls to default. The new check is index >= 0 && index < options.Length, and the lengths are 2 and 3, so the accepted sets are identical. Negative indexes fail the first comparison instead of throwing an IndexOutOfRangeException. That matters because an exception inside a UnityEvent listener would be a behaviour change. For the reverse direction, Array.IndexOf returns -1 for a missing value, and the index < 0 test catches that and maps it to 0 with the log, as before.

Here are some examples on the stereo dropdown. Index 1 gives StereoTopBottom under the switch, and stereoPackingOptions[1] is StereoTopBottom. Index 3 hits default under the switch, logs "Missing 3 projection" and leaves stereoPacking unchanged. Under the new code, 3 < 3 is false, so OptionAt logs the same text and returns stereoPacking, and the assignment writes back the value it already had. For projection, a stored title that yields Projection.Equiangular makes GetProjectionIndex return 1 both before and after. An enum value outside the two listed ones makes both versions log "Case <value> is missing" and select index 0.

Writing the current value back instead of skipping the assignment is harmless. The field is a plain private enum with no setter side effects, so reassigning the same value is invisible. That keeps each listener to one line and avoids an out parameter or a bool-returning try pattern that the file does not use anywhere else.

The public surface stays untouched. Inject, Close, SaveVideo and the nested Factory keep their signatures. The Factory matters because the installer builds the popup through it, and elsewhere the program calls SaveVideo directly, for instance from a job test, so those must not move. GetProjectionIndex and GetStereoPackingIndex stay private and keep their names and parameter types. LoadData's calls to them are unchanged, and so are the listener registrations in OnEnable and OnDisable, because the method groups keep the same int-parameter signatures.

Once the behaviour moves into the helpers, the doc comments on the four methods would be stale. Their text about "index order must match" and "inverse of" the other switch describes the coupling the change removes. I'll rewrite them to say each method maps through its options array, and keep the fallback facts, since those still hold: unknown index keeps the previous selection, unmapped value is logged and shown as index 0.

Aside from the arrays, all new code sits next to the four methods, so the relevant material stays in one place. The generic helpers go just before the Factory declaration. They are private static because they touch no instance state, and that also makes clear they do not accidentally depend on the fields they feed.

A test should pin down the round trip: for every entry in each options array, the index lookup followed by the listener yields the original value. It should also check the two fallbacks. An out-of-range index, including a negative one, must leave the field unchanged. An enum value missing from the array must map to 0. Finally, a test that calls SaveVideo after changing the dropdowns should confirm that the suffix passed to UpdateVideoAsync reflects the selected entries. That protects the one caller-visible effect of this mapping.

Nothing about the title format, the server call or the stored data changes. AddSuffix and RemoveSuffix still receive the same enum values for the same dropdown positions, so saved titles are identical before and after.

@@ -43,6 +43,21 @@
 		private StereoPacking stereoPacking;
 		private bool isPublic;
 		private long videoId;
+
+		/// <summary>
+		/// Dropdown entries in display order. An entry's position in its array is its dropdown
+		/// index, so the listeners and the Get*Index methods read the same table and cannot drift
+		/// apart. The prefab's dropdown options must stay in this order.
+		/// </summary>
+		private static readonly Projection[] projectionOptions = {
+			Projection.Equirectangular,
+			Projection.Equiangular
+		};
+		private static readonly StereoPacking[] stereoPackingOptions = {
+			StereoPacking.Monoscopic,
+			StereoPacking.StereoTopBottom,
+			StereoPacking.StereoLeft
+		};
 
 		[Inject]
 		public void Inject(long videoId, Canvas canvas, LibraryController libraryController, ThumbnailsRepository thumbnailsRepository) {
@@ -115,76 +130,61 @@
 		}
 
 		/// <summary>
-		/// Dropdown index order must match GetProjectionIndex: 0 is Equirectangular, 1 is
-		/// Equiangular. An unknown index keeps the previous selection.
+		/// Maps a dropdown index through projectionOptions. An unknown index keeps the previous
+		/// selection.
 		/// </summary>
 		private void OnProjectionChanged(int index) {
-			switch (index) {
-				case 0:
-					selectedProjection = Projection.Equirectangular;
-					break;
-				case 1:
-					selectedProjection = Projection.Equiangular;
-					break;
-				default:
-					Debug.LogError($"Missing {index} projection");
-					break;
-			}
+			selectedProjection = OptionAt(projectionOptions, index, selectedProjection);
 		}
 
 		/// <summary>
-		/// Dropdown index order must match GetStereoPackingIndex: 0 Monoscopic, 1 StereoTopBottom, 2
-		/// StereoLeft. An unknown index keeps the previous selection.
+		/// Maps a dropdown index through stereoPackingOptions. An unknown index keeps the previous
+		/// selection.
 		/// </summary>
 		private void OnStereoPackingChanged(int index) {
-			switch (index) {
-				case 0:
-					stereoPacking = StereoPacking.Monoscopic;
-					break;
-				case 1:
-					stereoPacking = StereoPacking.StereoTopBottom;
-					break;
-				case 2:
-					stereoPacking = StereoPacking.StereoLeft;
-					break;
-				default:
-					Debug.LogError($"Missing {index} projection");
-					break;
-			}
+			stereoPacking = OptionAt(stereoPackingOptions, index, stereoPacking);
 		}
 
 		/// <summary>
-		/// Inverse of OnProjectionChanged. Unmapped values are logged and shown as index 0, the
-		/// Equirectangular entry.
+		/// Position of projection in projectionOptions. Unmapped values are logged and shown as
+		/// index 0, the Equirectangular entry.
 		/// </summary>
 		private int GetProjectionIndex(Projection projection) {
-			switch (projection) {
-				case Projection.Equirectangular:
-					return 0;
-				case Projection.Equiangular:
-					return 1;
-				default:
-					Debug.LogError($"Case {projection} is missing");
-
-					return 0;
-			}
+			return IndexOfOption(projectionOptions, projection);
 		}
 
 		/// <summary>
-		/// Reverse of OnStereoPackingChanged; unmapped values are logged and shown as index 0.
+		/// Position of stereoPacking in stereoPackingOptions; unmapped values are logged and shown
+		/// as index 0.
 		/// </summary>
 		private int GetStereoPackingIndex(StereoPacking stereoPacking) {
-			switch (stereoPacking) {
-				case StereoPacking.Monoscopic:
-					return 0;
-				case StereoPacking.StereoTopBottom:
-					return 1;
-				case StereoPacking.StereoLeft:
-					return 2;
-				default:
-					Debug.LogError($"Case {stereoPacking} is missing");
-					return 0;
+			return IndexOfOption(stereoPackingOptions, stereoPacking);
+		}
+
+		/// <summary>
+		/// Returns the entry at a dropdown index, or logs and returns current when the index has no
+		/// entry. The log text is the one both listeners already used.
+		/// </summary>
+		private static T OptionAt<T>(T[] options, int index, T current) {
+			if (index >= 0 && index < options.Length) {
+				return options[index];
 			}
+
+			Debug.LogError($"Missing {index} projection");
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the dropdown index of value, or logs and returns 0 when value has no entry.
+		/// </summary>
+		private static int IndexOfOption<T>(T[] options, T value) {
+			int index = Array.IndexOf(options, value);
+			if (index < 0) {
+				Debug.LogError($"Case {value} is missing");
+				return 0;
+			}
+
+			return index;
 		}
 
 		/// <summary>
